When the same notice is raised several times in a row, each call puts another identical line on the notice stack. Because the stack is capped at five, a few repeats of one text can push out every other notice before the player has read it.

Let a caller of NoticeMessageUI ask, through an extra argument after the colour, for repeats to be merged. The stack then holds a single notice for that text, in the newest position, ending in the number of times it came up, such as "(x3)". Calls without that argument must behave exactly as they do today.

NoticeMessageUI treats every call as a new event. It loads a fresh notice, gives it the text through SetMessage and appends it to m_NoticeMessageList without looking at what is already there. The header comment says the list is restacked and capped at five on each add, so the space is small and shared by everything the game wants to tell the player.

That makes repeats expensive. Suppose "Saved" is on the stack and the player triggers "Not enough gold" five times before anything fades. Today that gives six additions, the cap drops the oldest, and the player sees five copies of "Not enough gold" and no "Saved". With merging requested, the second "Not enough gold" absorbs the first, and so on, so the list ends as "Saved" followed by "Not enough gold (x5)".

The manager has no record of what each notice says. The list holds only NoticeMessageUI components, and the text is handed to SetMessage and then forgotten on this side. Reading it back from the component would depend on members of that class I would have to check first, and the displayed text would carry the counter anyway, which makes it a poor key. I prefer to remember the raw text and its count here, in a second list kept at the same index as the notices.

Merging has to be opt-in. GameMgr already calls NoticeMessageUI with just a string, and some callers may rely on seeing one line per event. I therefore keep the two-argument signature as a real method that forwards false, rather than turning it into one method with an optional parameter. Existing calls bind to the same signature as before, and so does any place that passes the method as a delegate. With false, the repeat count stays at 1 and SetMessage receives strMsg itself, so the visible text does not change.

For the merge I considered updating the existing notice in place. That would need a way to restart its fade and to move it back to the bottom of the stack, and a notice that is nearly gone would otherwise vanish just after its counter went up. Removing the old notice and showing a new one gets a full fade and the newest position from the path that already exists. The prefab is loaded before the old notice is removed, so the replacement exists by the time its predecessor goes.

More than one match is possible, because a caller can stack plain copies and then make a merging call. Two plain "Full" notices followed by one merging "Full" should end as a single "Full (x3)", not as one merged line beside a leftover copy. So the search walks the whole list, adds up the stored counts and removes every match. It walks from the end backwards, since each removal shifts the later entries down and a forward loop would skip the one that follows.

Removal is where the two lists could drift apart. RemoveNoticeMessage currently calls Remove on the notice list and ignores whether anything was found. I look up the index first and remove from both lists only when it is zero or more. That matters for a notice that is not listed, such as the urgent one, or one that was just merged away and still reports the end of its fade in the same frame: neither may disturb another notice's record. The object is still destroyed in every case, as today. RemoveAllNoticeMessages only empties the list, so it has to empty the records too; otherwise the next notice would be paired with the text of an old one.

The match is on the text alone and ignores colour. If the same sentence comes first in white and then in red with merging on, the result is one red notice with "(x2)", because the player reads it as the same message and the latest call is the best guess at how it should look. The comparison uses the raw text, so the third call matches "Full" and not "Full (x2)", and the counter never nests. The text goes into string.Format as an argument, so braces in a message are harmless.

The count covers only notices still in the list. Once one has faded and removed itself, its record goes with it, and the next call starts again without a counter. I think that is right: the number describes what is currently on screen and is not a running total for the session.

A test should pin down that three merging calls with one text leave one entry showing "(x3)", that a different notice between them survives, and that plain calls still leave three entries with untouched text. It should also cover two plain copies followed by a merging call, removing a notice that is not in the list, and a merging call right after RemoveAllNoticeMessages, which must show no counter.

@@ -2,7 +2,8 @@
  * Owns the message box, a stack of fading notices, one urgent notice and one reward popup, each
  * loaded from a UI prefab and tracked so it can be replaced or torn down. Normal notices live in a
  * list that is restacked and capped at five on each add, and each notice removes itself through
- * RemoveNoticeMessage when its fade ends. The urgent path first clears everything else. It then
+ * RemoveNoticeMessage when its fade ends. On request a new notice absorbs the listed ones with the
+ * same text and shows how often it came up. The urgent path first clears everything else. It then
  * feeds the rest of a long text back into itself, two lines at a time, through the notice's
  * completion callback.
  */
@@ -24,6 +25,16 @@
     // NoticeMessage.prefab
     private NoticeMessageUI             m_NoticeMessage;
     private List<NoticeMessageUI>       m_NoticeMessageList = new List<NoticeMessageUI>();
+
+    // Raw text and repeat count of a notice. m_NoticeRepeatList holds one for each entry of
+    // m_NoticeMessageList, at the same index.
+    private class NoticeRepeat
+    {
+        public string Text;
+        public int Count;
+    }
+    private List<NoticeRepeat>          m_NoticeRepeatList = new List<NoticeRepeat>();
+
     private NoticeMessageUI             m_UrgentNoticeMessage;
     private RewardPopupUI               m_RewardPopup;
     
@@ -143,6 +154,15 @@
 
     public void NoticeMessageUI(string strMsg, Color _color)
     {
+        NoticeMessageUI(strMsg, _color, false);
+    }
+
+    /// <summary>
+    /// With bMergeRepeat, listed notices with the same text are replaced by this one, which shows
+    /// how many times the text came up. The color is not compared; the newest one is used.
+    /// </summary>
+    public void NoticeMessageUI(string strMsg, Color _color, bool bMergeRepeat)
+    {
         LogMgr.Message("Notice", strMsg);
 
         // An urgent notice blocks normal ones; the text has still been logged above.
@@ -154,7 +174,14 @@
         GameObject NoticeMessageObj = GameMgr.Resource.LoadPrefab("Prefab/UI/", "NoticeMessage");
         m_NoticeMessage = NoticeMessageObj.GetComponent<NoticeMessageUI>();
         m_NoticeMessage.transform.localPosition = Vector3.zero;
-        m_NoticeMessage.SetMessage(strMsg, _color);
+
+        int nRepeat = 1;
+        if (bMergeRepeat)
+            nRepeat += TakeRepeatedNotices(strMsg);
+
+        string strShow = nRepeat > 1 ? string.Format("{0} (x{1})", strMsg, nRepeat) : strMsg;
+        m_NoticeMessage.SetMessage(strShow, _color);
+        m_NoticeRepeatList.Add(new NoticeRepeat { Text = strMsg, Count = nRepeat });
         
         m_NoticeMessageList.Add(m_NoticeMessage);
 
@@ -176,9 +203,34 @@
         GameMgr.Sound.PlaySoundUI(SoundMgr.SoundUIKind.Message);
     }
 
+    /// <summary>
+    /// Removes every listed notice with this text and returns how many times it had come up.
+    /// </summary>
+    private int TakeRepeatedNotices(string strMsg)
+    {
+        int nCount = 0;
+        // Runs backwards because each removal shifts the later entries down.
+        for (int i = m_NoticeRepeatList.Count - 1; i >= 0; --i)
+        {
+            if (m_NoticeRepeatList[i].Text != strMsg)
+                continue;
+
+            nCount += m_NoticeRepeatList[i].Count;
+            RemoveNoticeMessage(m_NoticeMessageList[i]);
+        }
+        return nCount;
+    }
+
     public void RemoveNoticeMessage(NoticeMessageUI message)
     {
-        m_NoticeMessageList.Remove(message);
+        // A notice outside the list, such as the urgent one, has no repeat entry to remove.
+        int nIndex = m_NoticeMessageList.IndexOf(message);
+        if (nIndex >= 0)
+        {
+            m_NoticeMessageList.RemoveAt(nIndex);
+            m_NoticeRepeatList.RemoveAt(nIndex);
+        }
+
         if (message && message.gameObject)
             Object.Destroy(message.gameObject);
     }
@@ -187,6 +239,7 @@
     {
         // Only empties the list; the notice objects stay in the scene and still remove themselves
         // when their fades end.
+        m_NoticeRepeatList.Clear();
         m_NoticeMessageList.Clear();
     }
     #endregion
